The Info dialog under the help menu shows the program name with its resource version and, on a second line, the version string the caller passes in. Neither line can be copied: both are plain labels and the only action is OK. When someone wants to quote the exact version in a bug report or support request, they have to retype it, and a build string like "b9.8.7" is easy to get wrong. The dialog should offer a one-click way to put exactly the two lines it shows on the clipboard. OK should still close it as before.

Today the form builds two labels in its constructor. lb_name gets the resource name and resource version joined by a space, and lb_vers gets "Version: " followed by the string handed to the constructor. The header comment says the dialog is fixed-size and that OK closes it. bn_ok is the only interactive control, and its Click handler just calls Close(). Labels in WinForms cannot be selected, so there is no way to take the text out of the window short of reading and retyping it.

That matters most for the second line. The main program passes b_vers and the tests pass strings like "b9.8.7". These are build identifiers, not friendly marketing numbers. They are exactly what someone needs when reporting a problem, and they are the part most likely to be mistyped. The dialog is the one place that shows them, so it is the natural place to make them copyable.

I see two ways to do this. One is to turn the labels into read-only TextBoxes so the user can select text. That changes the look of the bold name line, needs borders and background tweaked to pass as a label, and still forces the user to select two separate fields. The other is a small "Copy" button next to OK that writes both lines to the clipboard at once. I prefer the button. It leaves the existing labels, fonts and positions untouched, and it copies exactly what is on screen in one action.

The copied text should be built from the labels themselves: lb_name.Text, then Environment.NewLine, then lb_vers.Text. Reading from the labels rather than rebuilding from the resources and the constructor argument keeps a single source of truth. If the wording of either label changes later, the clipboard contents follow. Take the test's input "b9.8.7". Today the window shows the resource name line and "Version: b9.8.7", and nothing can be copied. With the button, pressing Copy puts the resource name line, a line break and "Version: b9.8.7" on the clipboard. If the caller passes an empty string, lb_vers still reads "Version: ", so the text handed to Clipboard.SetText is never empty. That matters because SetText rejects null or empty strings with an exception.

Clipboard.SetText can also throw an ExternalException when another process holds the clipboard open. An unhandled exception from an About-style dialog would be out of proportion. I catch that specific exception and show a short warning through MessageBox with the dialog as owner and "Info" as the caption, matching the form's title. The dialog stays open and usable, and the user can simply try again. I name the exception type fully qualified rather than adding a using line, because the file already writes most framework types out in full. No other exception type is caught, so real programming errors still surface.

For layout, the client area is 290 wide. bn_ok sits at x 178 with width 100 and y 72 with height 25. A second button of the same size at (72, 72) ends at x 172, leaving a six-pixel gap before OK, and it stays on the same baseline. The client height of 109 already fits a button at that row, so ClientSize and FormBorderStyle stay as they are. The fixed-size claim in the header comment remains true.

Tab order matters a little. bn_ok has TabIndex 0, so it keeps the initial focus and pressing Enter on open still activates OK as today. The labels (1, 2) are not tab stops, and pb_info (3) has TabStop false. Giving the new button TabIndex 4 means one Tab press moves from OK to Copy. UseVisualStyleBackColor mirrors bn_ok so the two buttons look alike.

Besides the button's own block in InitializeComponent, the change needs a field declaration next to the others, the constructor call alongside the other control creations, a Controls.Add entry, the Click wiring inside the block, and the handler method next to bn_ok_Click. The header comment currently says only that OK closes the dialog. That becomes incomplete, so I extend it to mention that Copy places the name and version text on the clipboard. The class summary still describes the box accurately and can stay.

The public surface does not change. The constructor still takes the single version string, so the call with b_vers in the main form and the test that constructs the form with "b9.8.7" compile and behave as before. The test that only checks the type of the returned info form is unaffected too. Both label texts are assigned exactly as now, so anything asserting on them keeps passing. The new control is private like the others.

A test should pin down the copied text. Constructing the form with "b9.8.7" and invoking the Copy button's click (for example via PerformClick on the control found by name "bn_copy") should leave the clipboard holding the name line, a newline and "Version: b9.8.7". It should also check that the form is not closed afterwards. Clipboard access needs an STA thread, so such a test probably has to run on one. The existing test project may already arrange that for its other form tests, but that still has to be checked.

I am not adding keyboard shortcuts like Ctrl+C on the form or AcceptButton/CancelButton wiring here. Those are separate concerns about dialog keyboard handling, and this task is only about getting the shown version text out of the window reliably.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog with an icon, the program name and version read from resources, and a
- * version string supplied by the caller; OK closes it.
+ * version string supplied by the caller; Copy puts the shown name and version lines on the
+ * clipboard and OK closes it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.Label lb_name;
 		private System.Windows.Forms.Label lb_vers;
 		private System.Windows.Forms.Button bn_ok;
+		private System.Windows.Forms.Button bn_copy;
 
 		public help_info(string version)
 		{
@@ -34,6 +36,7 @@
 			this.lb_name = new System.Windows.Forms.Label();
 			this.lb_vers = new System.Windows.Forms.Label();
 			this.bn_ok = new System.Windows.Forms.Button();
+			this.bn_copy = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pb_info)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -73,12 +76,23 @@
 			this.bn_ok.UseVisualStyleBackColor = true;
 			this.bn_ok.Click += new System.EventHandler(this.bn_ok_Click);
 			// 
+			// bn_copy
+			// 
+			this.bn_copy.Location = new System.Drawing.Point(72, 72);
+			this.bn_copy.Name = "bn_copy";
+			this.bn_copy.Size = new System.Drawing.Size(100, 25);
+			this.bn_copy.TabIndex = 4;
+			this.bn_copy.Text = "Copy";
+			this.bn_copy.UseVisualStyleBackColor = true;
+			this.bn_copy.Click += new System.EventHandler(this.bn_copy_Click);
+			// 
 			// help_info
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(290, 109);
 			this.Controls.Add(this.bn_ok);
+			this.Controls.Add(this.bn_copy);
 			this.Controls.Add(this.lb_vers);
 			this.Controls.Add(this.lb_name);
 			this.Controls.Add(this.pb_info);
@@ -97,5 +111,21 @@
 		{
 			Close();
 		}
+
+		private void bn_copy_Click(object sender, System.EventArgs e)
+		{
+			// Name and version exactly as shown, one per line, so they can be pasted into a report as is.
+			// lb_vers always starts with "Version: ", so the text is never empty.
+			string text = lb_name.Text + Environment.NewLine + lb_vers.Text;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may hold the clipboard open; the dialog stays usable.
+				MessageBox.Show(this, "The version information could not be copied to the clipboard.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
